The final boss spells out its weapon layout twice, once in the constructor and again in Update, and a comment warns that both copies must be changed together. The thirteen-term health sum, the thirteen-way death check, the thirteen queueing calls and the four near-identical flame draws are copied out the same way, so adjusting the layout or adding a weapon means editing many distant lines in step. The layout, health total and death rule should each live in one place. The weapons should also sit exactly at their offsets from the body's current position instead of lagging one frame behind it.

The boss is one body sprite plus thirteen weapon sprites, and nearly every part of the class handles them by repeating the same statement thirteen times. The constructor writes thirteen position assignments with hard-coded offsets, and Update writes the same thirteen again. The constructor's own comment tells a maintainer that a change to one table has to be copied to the other. Nothing checks that the two agree, so a typo in one copy would make the weapons jump on the first frame and then settle somewhere else.

The same pattern shows up elsewhere. The body's health is a thirteen-term sum, written once to set MaxHealthPoints and HealthPoints and again every frame in Update. The death test is a chain of thirteen negated alive checks. GenerateEnemyUnits queues each weapon with its own ToBeAddedSprites.Add call. Draw repeats one spriteBatch.Draw call four times, with stray blank lines in each, and only the origin changes between them. Each copy lists indices 0 to 12 on its own, and none is tied to the size of bossWeapons.

There is also a real ordering flaw in Update. The comment there says so directly: the weapons are re-pinned before the body moves, so they trail it by one step on each axis. Take the first frame. The body starts at (1280, 360) with up and right both false. The weapons are pinned against (1280, 360), which puts weapon 1 at (1156, 25). Then the movement code runs. Since up is false, the `!up` branch sees 360 <= 565 and moves Y to 361. Since right is false, the `!right` branch sees 1280 >= 1050 and moves X to 1279. At the end of the frame the body is at (1279, 361) while weapon 1 is still at (1156, 25). Its real offset is (-123, -336), not the intended (-124, -335). The weapons' hit areas and shot origins are probably taken from their own positions, so the gap between body and weapon changes every time the bounce reverses.

My plan is to keep a single static table of the thirteen offsets, in bossWeapons order, and route every layout use through one helper, PinWeapons. That helper sets each weapon's position to the body position plus its offset. Adding a Vector2 does the same float additions as the current `position.X + -40` style, so the starting layout stays exactly as it is. Weapon 1 still begins at (1156, 25), and weapon 0 at (1240, 349).

The constructor calls PinWeapons once. Update calls it after the four bounce checks, not before them. On the first frame, weapon 1 then ends at (1155, 26), which is the body's new (1279, 361) plus (-124, -335). The bounce logic itself does not change, so the "paired checks" comment and its 154–566 and 1049–1281 ranges stay true. The comment that describes the trailing has to go, and I'll put a short note in its place saying the pinning now follows the movement. The file's header comment lists the Update steps in order, so it needs to say the body moves first and then the weapons are re-pinned to its new position.

A table lookup inside Update would also remove the duplication. So would a method that takes the position and repeats the thirteen lines. A method body would still hold thirteen numbered statements, though, which keeps two parallel facts, the offset and the index, in every line. A Vector2 array is indexed the same way bossWeapons is, so the index order comment can point at both. Clone, which reaches weapons 9, 3, 7 and 0 for their textures, still depends on the constructor's add order. That order stays the same.

The loop in PinWeapons runs over weaponOffsets.Length rather than bossWeapons.Count. bossWeapons is public, and today the code fails with an index error if the list is shorter than thirteen. Looping over the table keeps that behaviour. If the list is longer, the extra entries are left alone, just as they are now.

The health total goes into RecomputeHealth. It starts from weapon 0's HealthPoints, held in a `var` local, adds the rest in a loop, and assigns the result once. Using `var` lets the code follow whatever numeric type HealthPoints has, which I haven't pinned down. Assigning once means the body never holds a partial or zero total partway through the frame. That matters in case HealthPoints is a property, or base.Update reads it later. The constructor then does RecomputeHealth followed by MaxHealthPoints = HealthPoints. With 50 as the weapons' default, as the constructor comment assumes, each weapon holds 500 and the body 6500 before and after. The comment saying each Update overwrites any direct change to the body's HealthPoints remains accurate.

The death test becomes AllWeaponsDead, which returns false at the first weapon still alive. The comment saying death depends on the alive flags and not on the summed health still holds. The body is still queued for removal and the explosion and smoke still go to its position, in the same order. The list-order comment at the top of the constructor says the health sums address weapons by index. That will no longer be true, so it should mention only Clone and the offset table.

In GenerateEnemyUnits, a foreach over fb.bossWeapons queues the weapons in list order, 0 to 12, which is the order they go in today. The weapons are Enemy instances added to the same list, so the sprite manager sees no difference. The body still goes straight into BackgroundElements before any weapon is queued, and the HUD setup is untouched.

For Draw, a DrawFlame helper takes only the origin and makes the same call with the same arguments: the same texture, position plus Shake.shakeAmount, no source rectangle, white at flameOpacity, rotation, scale * vectorScale and spriteEffect. In Draw I compute Width / 2 and Height / 2 once as ints. The current code also divides the int dimensions, so integer division gives identical origins. For the lower pair I keep the explicit -1 * (...) form to match the existing style. The comments on where each flame sits still describe the same origins. Draw still does nothing until loaded is set.

Callers should not notice any change except the weapon positions after the first frame. The FinalBoss constructor the stage tests use still has five texture parameters, the sprite manager's type checks on FinalBoss still apply, and GenerateEnemyUnits keeps its signature and only reacts to type 1.

A test should check that a freshly built boss places weapon 1 at (1156, 25) and weapon 12 at (1126, 742). It should also check that after one Update every weapon equals the body position plus its offset, with weapon 1 at (1155, 26). A third test should set all thirteen weapons to not alive and confirm the body is queued for removal. For health, a fresh boss's MaxHealthPoints should equal its HealthPoints and equal the sum over its weapons. Lowering one weapon's HealthPoints should then lower the body's after the next Update by the same amount.

@@ -2,8 +2,8 @@
  * Builds and runs a multi-part final boss: a body sprite that carries thirteen weapon enemies at
  * fixed offsets and whose health is the sum of theirs. GenerateEnemyUnits puts the body in the
  * background element list, queues each weapon as its own sprite and points the boss HUD at the
- * body. Each Update speeds up background scrolling, re-pins the weapons to the body, moves the
- * body inside a bouncing box and recomputes its health. Once every weapon is dead, Update removes
+ * body. Each Update speeds up background scrolling, moves the body inside a bouncing box, re-pins
+ * the weapons to its new position and recomputes its health. Once every weapon is dead, Update removes
  * the body with an explosion. Draw shows nothing until the first Update has loaded the flame
  * texture, then adds four pulsing exhaust flames.
  */
@@ -24,8 +24,8 @@
         {
 
             // List order matters. Indices 0–2 are carpets, 3–6 rocket launchers, 7–8 canons and
-            // 9–12 machine guns, and Clone, the offset tables and the health sums all address
-            // weapons by these indices.
+            // 9–12 machine guns, and Clone and the weaponOffsets table address weapons by these
+            // indices.
             bossWeapons = new List<Enemy>();
             this.position.X = 1280;
             this.position.Y = 360;
@@ -71,42 +71,17 @@
 
 
             // Offsets are relative to the body's start position (1280, 360); for example, weapon 1
-            // starts at (1156, 25). Update repeats this same table every frame, so a change here
-            // must be made there too.
-            bossWeapons[0].position = new Vector2(position.X + -40, position.Y + -11);
-            bossWeapons[1].position = new Vector2(position.X + -124, position.Y + -335);
-            bossWeapons[2].position = new Vector2(position.X + -124, position.Y + 335);
-            bossWeapons[3].position = new Vector2(position.X + -136, position.Y + -288);
-            bossWeapons[4].position = new Vector2(position.X + -208, position.Y + -395);
-            bossWeapons[5].position = new Vector2(position.X + -136, position.Y + 288);
-            bossWeapons[6].position = new Vector2(position.X + -208, position.Y + 395);
-
-            bossWeapons[7].position = new Vector2(position.X + -62, position.Y + -93);
-            bossWeapons[8].position = new Vector2(position.X + -62, position.Y + 93);
-
-            bossWeapons[9].position = new Vector2(position.X + -20, position.Y + -60);
-            bossWeapons[10].position = new Vector2(position.X + -154, position.Y + -382);
-            bossWeapons[11].position = new Vector2(position.X + -20, position.Y + 60);
-            bossWeapons[12].position = new Vector2(position.X + -154, position.Y + 382);
+            // starts at (1156, 25). Update pins the weapons through the same weaponOffsets table,
+            // so the layout only needs to change there.
+            PinWeapons();
 
             // Each weapon's health becomes ten times its default and also becomes its maximum. The
             // body's maximum is the total: if each weapon started at 50, each holds 500 and the
             // body 6500.
             foreach (Enemy e in bossWeapons)
                 e.MaxHealthPoints = e.HealthPoints = e.HealthPoints * 10;
-            MaxHealthPoints = HealthPoints = bossWeapons[0].HealthPoints
-                                                    + bossWeapons[1].HealthPoints
-                                                    + bossWeapons[2].HealthPoints
-                                                    + bossWeapons[3].HealthPoints
-                                                    + bossWeapons[4].HealthPoints
-                                                    + bossWeapons[5].HealthPoints
-                                                    + bossWeapons[6].HealthPoints
-                                                    + bossWeapons[7].HealthPoints
-                                                    + bossWeapons[8].HealthPoints
-                                                    + bossWeapons[9].HealthPoints
-                                                    + bossWeapons[10].HealthPoints
-                                                    + bossWeapons[11].HealthPoints
-                                                    + bossWeapons[12].HealthPoints;
+            RecomputeHealth();
+            MaxHealthPoints = HealthPoints;
 
         }
         /// <summary>
@@ -140,6 +115,72 @@
         private bool flameIncrease;
 
         public List<Enemy> bossWeapons;
+
+        /// <summary>
+        /// Offset of each weapon from the body's position, in bossWeapons order: carpets 0–2,
+        /// rocket launchers 3–6, canons 7–8 and machine guns 9–12. This is the only copy of the
+        /// layout; the constructor and Update both pin the weapons through it.
+        /// </summary>
+        private static readonly Vector2[] weaponOffsets = new Vector2[]
+        {
+            new Vector2(-40, -11),
+            new Vector2(-124, -335),
+            new Vector2(-124, 335),
+            new Vector2(-136, -288),
+            new Vector2(-208, -395),
+            new Vector2(-136, 288),
+            new Vector2(-208, 395),
+
+            new Vector2(-62, -93),
+            new Vector2(-62, 93),
+
+            new Vector2(-20, -60),
+            new Vector2(-154, -382),
+            new Vector2(-20, 60),
+            new Vector2(-154, 382)
+        };
+
+        /// <summary>
+        /// Places every weapon at the body's current position plus its offset.
+        /// </summary>
+        private void PinWeapons()
+        {
+            for (int i = 0; i < weaponOffsets.Length; i++)
+                bossWeapons[i].position = position + weaponOffsets[i];
+        }
+
+        /// <summary>
+        /// Sets the body's HealthPoints to the sum of its weapons', assigning it only once.
+        /// </summary>
+        private void RecomputeHealth()
+        {
+            var total = bossWeapons[0].HealthPoints;
+            for (int i = 1; i < bossWeapons.Count; i++)
+                total += bossWeapons[i].HealthPoints;
+            HealthPoints = total;
+        }
+
+        /// <summary>
+        /// True once no weapon is alive any more.
+        /// </summary>
+        private bool AllWeaponsDead()
+        {
+            foreach (Enemy e in bossWeapons)
+                if (e.alive)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one exhaust flame at the body position, shifted by the given origin and sharing
+        /// the body's rotation, scale, shake and the current flame opacity.
+        /// </summary>
+        private void DrawFlame(SpriteBatch spriteBatch, Vector2 origin)
+        {
+            spriteBatch.Draw(flameTexture, this.position + Shake.shakeAmount, null,
+                new Color(255, 255, 255, (int)flameOpacity),
+                rotation, origin, scale * vectorScale, spriteEffect, 0);
+        }
         public void LoadShotsOnce(SpriteManager.SpriteManager spriteManager)
         {
 
@@ -161,24 +202,6 @@
             foreach (Sprite e in spriteManager.BackgroundElements)
                 if (e is Background && e.velocity.X < 20)
                     e.velocity.X += .05f;
-
-            // Weapons are re-pinned before the body moves this frame, so they trail it by one
-            // frame's step of one unit per axis.
-            bossWeapons[0].position = new Vector2(position.X + -40, position.Y + -11);
-            bossWeapons[1].position = new Vector2(position.X + -124, position.Y + -335);
-            bossWeapons[2].position = new Vector2(position.X + -124, position.Y + 335);
-            bossWeapons[3].position = new Vector2(position.X + -136, position.Y + -288);
-            bossWeapons[4].position = new Vector2(position.X + -208, position.Y + -395);
-            bossWeapons[5].position = new Vector2(position.X + -136, position.Y + 288);
-            bossWeapons[6].position = new Vector2(position.X + -208, position.Y + 395);
-
-            bossWeapons[7].position = new Vector2(position.X + -62, position.Y + -93);
-            bossWeapons[8].position = new Vector2(position.X + -62, position.Y + 93);
-
-            bossWeapons[9].position = new Vector2(position.X + -20, position.Y + -60);
-            bossWeapons[10].position = new Vector2(position.X + -154, position.Y + -382);
-            bossWeapons[11].position = new Vector2(position.X + -20, position.Y + 60);
-            bossWeapons[12].position = new Vector2(position.X + -154, position.Y + 382);
 
             // The paired checks run one after the other, so a frame that flips a flag also steps
             // in the new direction. Y swings between about 154 and 566 and X between about 1049
@@ -204,36 +227,15 @@
                 else
                     right = true;
 
+            // The weapons are pinned after the body has moved, so they sit exactly at their
+            // offsets from the body's position for this frame.
+            PinWeapons();
+
             // Health is rebuilt from the weapons every frame, so any direct change to the body's
             // HealthPoints is overwritten here.
-            HealthPoints = bossWeapons[0].HealthPoints
-                                                    + bossWeapons[1].HealthPoints
-                                                    + bossWeapons[2].HealthPoints
-                                                    + bossWeapons[3].HealthPoints
-                                                    + bossWeapons[4].HealthPoints
-                                                    + bossWeapons[5].HealthPoints
-                                                    + bossWeapons[6].HealthPoints
-                                                    + bossWeapons[7].HealthPoints
-                                                    + bossWeapons[8].HealthPoints
-                                                    + bossWeapons[9].HealthPoints
-                                                    + bossWeapons[10].HealthPoints
-                                                    + bossWeapons[11].HealthPoints
-                                                    + bossWeapons[12].HealthPoints;
+            RecomputeHealth();
             // Death depends on every weapon's alive flag, not on the summed health.
-            if (!bossWeapons[0].alive
-                && !bossWeapons[1].alive
-                && !bossWeapons[2].alive
-                && !bossWeapons[3].alive
-                && !bossWeapons[4].alive
-                && !bossWeapons[5].alive
-                && !bossWeapons[6].alive
-                && !bossWeapons[7].alive
-                && !bossWeapons[8].alive
-                && !bossWeapons[9].alive
-                && !bossWeapons[10].alive
-                && !bossWeapons[11].alive
-                && !bossWeapons[12].alive
-                )
+            if (AllWeaponsDead())
             {
                 // The body goes on the pending-removal list, and the explosion and smoke appear at
                 // its current position.
@@ -280,19 +282,8 @@
                 // sprite manager's pending-add list as separate sprites, and the body only mirrors
                 // their health.
                 spriteManager.BackgroundElements.Add(fb);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[0]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[1]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[2]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[3]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[4]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[5]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[6]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[7]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[8]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[9]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[10]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[11]);
-                spriteManager.ToBeAddedSprites.Add(fb.bossWeapons[12]);
+                foreach (Enemy weapon in fb.bossWeapons)
+                    spriteManager.ToBeAddedSprites.Add(weapon);
                 // The HUD is pointed at the body, whose HealthPoints and MaxHealthPoints hold the
                 // weapons' totals.
                 spriteManager.bossHUD.boss = fb;
@@ -313,38 +304,15 @@
                 // the image away from that point. At unit scale with no rotation, this first flame
                 // is centered 180 left and 170 above the body position. Sharing the body's
                 // rotation, scale and shake keeps the flames attached as it moves.
-                spriteBatch.Draw(flameTexture, this.position + Shake.shakeAmount, null,
-
-                   new Color(255, 255, 255, (int)flameOpacity),
-
-
-                    rotation, new Vector2((flameTexture.Width / 2) + 180,
-                        (flameTexture.Height / 2) + 170), scale * vectorScale, spriteEffect, 0);
-
-                spriteBatch.Draw(flameTexture, this.position + Shake.shakeAmount, null,
-
-                   new Color(255, 255, 255, (int)flameOpacity),
-
-
-                    rotation, new Vector2((flameTexture.Width / 2) + 210,
-                        (flameTexture.Height / 2) + 240), scale * vectorScale, spriteEffect, 0);
+                int halfWidth = flameTexture.Width / 2;
+                int halfHeight = flameTexture.Height / 2;
+                DrawFlame(spriteBatch, new Vector2(halfWidth + 180, halfHeight + 170));
+                DrawFlame(spriteBatch, new Vector2(halfWidth + 210, halfHeight + 240));
                 // A negative origin Y puts this pair below the body position. At unit scale, this
                 // flame's center sits 180 left and flameTexture.Height + 110 below, so the lower
                 // pair lies farther out than the upper pair.
-                spriteBatch.Draw(flameTexture, this.position + Shake.shakeAmount, null,
-
-                   new Color(255, 255, 255, (int)flameOpacity),
-
-
-                    rotation, new Vector2((flameTexture.Width / 2) + 180,
-                        (-1 * ((flameTexture.Height / 2) + 110))), scale * vectorScale, spriteEffect, 0);
-                spriteBatch.Draw(flameTexture, this.position + Shake.shakeAmount, null,
-
-                   new Color(255, 255, 255, (int)flameOpacity),
-
-
-                    rotation, new Vector2((flameTexture.Width / 2) + 210,
-                        (-1 * ((flameTexture.Height / 2) + 180))), scale * vectorScale, spriteEffect, 0);
+                DrawFlame(spriteBatch, new Vector2(halfWidth + 180, -1 * (halfHeight + 110)));
+                DrawFlame(spriteBatch, new Vector2(halfWidth + 210, -1 * (halfHeight + 180)));
             }
         }
     }
